Screens that need only one or two of the planning lookup tables have to load all of them, or reload a single table by index every time, because completed loads are only remembered for the full set. Let callers load chosen tables by name, skipping those the same base manager has already loaded, and ask whether one table is loaded. An unknown name should be rejected before anything loads. Since partial loads can mix managers, the full-set check must stop reporting a manager's load as current once another manager has loaded any table through the component.

The component offers two ways of loading today. FillTables asks FilledByBaseManager whether the shared dataset was filled completely by the given manager, and loads everything if it was not or if forceFill is set. FillTable takes an index and forwards straight to the dataset without any check. The skip exists only for the whole set, so a screen that wants two tables either pays for all of them or reloads its two each time it opens.

The cause is that the only knowledge about loads is BaseManagerHCode together with FillCompleted, and both describe the dataset as a whole. Nothing near these methods records which single table came from which manager. A load by name that skips work needs exactly that record, one entry per table.

I keep it in tableHCodes, an array of nullable integers sized from TABLE_NAMES. It is static because the dataset field beside it is static: tables loaded through one component are seen by every other, so an instance-level record would forget what another component has loaded. Static fields initialise in textual order, so the array has to be declared below TABLE_NAMES, and placing it next to the dataset field achieves that. A null entry means no completed load is known for that table.

A plain set of loaded flags plus one manager hash would be smaller, but it fails as soon as two managers load different tables. Either the second manager wipes the first one's flags, or the flags lie. Keeping the hash per table avoids both. I use the hash code and not a reference to the manager because FilledByBaseManager already identifies managers that way, and its comment states the consequence: two managers with equal hashes count as the same one. The finer check inherits that rule.

Take a manager A whose hash is 11 and a call for MEASURE and ACTIVITY with nothing loaded. Under the present lines the caller would use FillTables(A), which loads every table, or call FillTable twice by index and again on every later visit. Under the new lines both entries are null, so both tables load and both entries become 11. The same call a second time finds 11 equal to 11 twice and loads nothing. Adding a third name to that second call loads only the third table.

Partial loads have a side effect on the full check that I do not want to leave behind. Suppose A has filled everything and then B, with hash 22, calls FillTable with index 2. The present FilledByBaseManager compares only BaseManagerHCode and FillCompleted, so if the single load leaves those two alone, which is probable but would have to be checked in the dataset, it still answers true for A while one table holds rows from B. Loading by name would make that mix far more common.

So the full check now goes through the entries first and returns false if any known entry differs from the asking manager. In the example it meets 22 against 11 and returns false, and the next FillTables(A) reloads. Null entries do not count against anyone, so a dataset filled without going through this component still gets the old answer. This does change the result for existing callers who mix managers through FillTable: they get a reload where they previously got a skip. That is the correct outcome for them.

Failure needs care. FillTable clears the entry before it forwards and writes the hash only after the call returns. If A has loaded a table and a repeat load throws halfway, the entry is null and the next request by name tries again, whereas writing only at the end would leave the old 11 standing over a table in doubt. The full load follows the same pattern: it clears all entries first and writes them only when FillCompleted is true afterwards. If the dataset's single-table load swallows errors instead of throwing them, a failed table would be recorded as loaded, so that behaviour still has to be checked there.

Clearing first also means that an out-of-range index now fails on this array before the dataset is reached. I know that the dataset uses the index on TABLE_NAMES itself, so such a call is already an error and probably ends in the same kind of exception. Every valid index still goes through unchanged.

For names I look in TABLE_NAMES with Array.IndexOf and throw an ArgumentException when the result is negative. FindTableIndex would be the obvious candidate, but what it returns for an unknown name is decided in the dataset, and I would be guessing at that value. I know it compares against the same array with Equals, so the two agree on case sensitivity. All names are resolved before the first load, so one misspelt name cannot leave half of the request done. A name given twice is harmless, because the second time round its entry already matches.

The new loading method is an overload of FillTables with a params array. A call with only the manager still binds to the one-argument form, since the compiler prefers it over an expanded params form, and a call with a bool still binds to the forceFill form. An empty array loads nothing. I leave out a forced variant by name, because FillTable by index already loads unconditionally. Loads made directly on the dataset bypass the record, so callers that cast the DataSet property and fill there would have to be looked for.

A test should use two managers with different hash codes and count the queries. It should pin down that a repeated request by name issues none, that a different manager triggers a load, that an unknown name throws with no query issued, and that A's full load no longer counts as current after B loads one table. It should also check that a name request after A's completed full load issues nothing, and that the shared static state holds across two component instances. Because that state outlives each test, every case should begin with a forced full load or fresh managers.

@@ -3,7 +3,8 @@
  * controls can use as a list source. Each member forwards to that dataset, which is created on
  * first access and held in a static field, so all instances share the same tables. Loading goes
  * through FillTables, which skips the reload when the dataset was last filled completely by the
- * same base manager, unless a forced fill is requested.
+ * same base manager, unless a forced fill is requested. Single tables can be loaded by name; the
+ * component remembers for each table which base manager loaded it and skips those already loaded.
  */
 using System;
 using System.Collections;
@@ -57,11 +58,29 @@
     public bool FilledByBaseManager(IDBMBaseManager baseManager) {
       // The manager is matched by hash code, so another manager object with an equal hash counts
       // as the same one. An incomplete fill always gives false, so the next FillTables reloads.
-      return ((ForesTaxDesignPerformDataSet)DataSet).BaseManagerHCode == baseManager.GetHashCode() && FillCompleted;
+      // A table loaded by a different manager since then gives false as well.
+      int hCode = baseManager.GetHashCode();
+      foreach (int? tableHCode in tableHCodes) {
+        if (tableHCode.HasValue && tableHCode.Value != hCode) {
+          return false;
+        }
+      }
+      return ((ForesTaxDesignPerformDataSet)DataSet).BaseManagerHCode == hCode && FillCompleted;
+    }
+
+    /// <summary>
+    /// Tells whether the named table was last loaded through this component by the given manager.
+    /// Managers are matched by hash code, as for the whole dataset.
+    /// </summary>
+    public bool FilledByBaseManager(IDBMBaseManager baseManager, string dsTableName) {
+      return tableHCodes[IndexOfTable(dsTableName)] == baseManager.GetHashCode();
     }
 
     public void FillTable(IDBMBaseManager baseManager, int dsTableIndex) {
+      // Cleared first, so a load that throws does not leave the table marked as loaded.
+      tableHCodes[dsTableIndex] = null;
       ((ForesTaxDesignPerformDataSet)DataSet).FillTable(baseManager, dsTableIndex);
+      tableHCodes[dsTableIndex] = baseManager.GetHashCode();
     }
 
     public void FillTables(IDBMBaseManager baseManager) {
@@ -71,7 +90,30 @@
 
     public void FillTables(IDBMBaseManager baseManager, bool forceFill) {
       if (!FilledByBaseManager(baseManager) || forceFill) {
+        Array.Clear(tableHCodes, 0, tableHCodes.Length);
         ((ForesTaxDesignPerformDataSet)DataSet).FillTables(baseManager);
+        if (FillCompleted) {
+          for (int i = 0; i < tableHCodes.Length; i++) {
+            tableHCodes[i] = baseManager.GetHashCode();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads only the named tables, for example "MEASURE" and "ACTIVITY", and skips those the same
+    /// manager has already loaded. The names are those in TABLE_NAMES.
+    /// </summary>
+    public void FillTables(IDBMBaseManager baseManager, params string[] dsTableNames) {
+      // All names are resolved before the first load, so an unknown one leaves the tables untouched.
+      int[] tableIndexes = new int[dsTableNames.Length];
+      for (int i = 0; i < dsTableNames.Length; i++) {
+        tableIndexes[i] = IndexOfTable(dsTableNames[i]);
+      }
+      for (int i = 0; i < dsTableNames.Length; i++) {
+        if (!FilledByBaseManager(baseManager, dsTableNames[i])) {
+          FillTable(baseManager, tableIndexes[i]);
+        }
       }
     }
 
@@ -81,6 +123,14 @@
 
     public IList GetList() {
       return ((IListSource)DataSet).GetList();
+    }
+
+    private static int IndexOfTable(string dsTableName) {
+      int tableIndex = Array.IndexOf(TABLE_NAMES, dsTableName);
+      if (tableIndex < 0) {
+        throw new ArgumentException("Unknown lookup table: " + dsTableName, "dsTableName");
+      }
+      return tableIndex;
     }
 
     private void InitializeComponent() {
@@ -112,6 +162,12 @@
     /// by every instance.
     /// </summary>
     static ForesTaxDesignPerformDataSet foresTaxDesignPerformDSet = null;
+    /// <summary>
+    /// Hash code of the manager that last loaded each table, in the order of TABLE_NAMES; null when
+    /// no completed load is known. Static like the dataset, and declared after TABLE_NAMES because
+    /// its size is taken from there.
+    /// </summary>
+    static readonly int?[] tableHCodes = new int?[TABLE_NAMES.Length];
     private System.ComponentModel.Container components;
   }
 
